External materials lose their own texture scale when several of them point at the same external file. Each export writes its edited copy to one file next to the source, so the last material exported decides the UV mapping for all of them. On a system whose decimal separator is a comma, the UV matrix is also written with commas. Every external material should reach the renderer with the sample width and aspect ratio set on it, whatever the regional settings. The edited copy stays beside its source, but its file name may now depend on the material.

The external material cannot pass its UV scale to the renderer as a parameter, so GetIndigoXML loads the file at ExternalMaterialPath, puts a new tex_coord_generation element into its textures, saves the result as a second file and returns an include of that second file. The scale therefore exists only inside the saved copy. Whatever that copy contains when the renderer opens it is what the material looks like.

The name of that copy is built from the source file alone: the directory, the file name without its last four characters, "_revigo_edited" and the extension. Nothing in it comes from the material. Two materials that use wood.igm both get wood_revigo_edited.igm, and the second call deletes and rewrites what the first call has saved. The text returned for the first material still points at that path, so by the time the scene is read both includes lead to the second material's mapping.

Take material "Oak" with sample width 2 and aspect ratio 2, and material "Oak Floor" with width 1 and aspect ratio 1, both on wood.igm. Under the present lines "Oak" writes the matrix "0.5 0 0 0.25" and then "Oak Floor" overwrites the file with "1 0 0 1", so "Oak" is rendered at the wrong scale. With the new lines "Oak" saves wood_Oak_revigo_edited.igm and "Oak Floor" saves wood_Oak Floor_revigo_edited.igm. Each copy keeps its own matrix, and each returned include names its own copy.

The second problem sits in the matrix text. The floats are joined to strings with the plus operator, which formats them with the current culture. Under German settings the first example becomes "0,5 0 0 0,25". The renderer most likely expects a point as decimal separator, as numeric XML formats normally do, so the scale is misread or rejected. Formatting both values with CultureInfo.InvariantCulture gives "0.5 0 0 0.25" everywhere, and under a culture that already uses a point the text is what it is today.

There is a smaller flaw in the same step. The old coordinate nodes are removed from inside a foreach over the ChildNodes of the texture. That enumerator moves on through the sibling link of the current node, and a node that has just been removed has no sibling any more, so the walk ends after the first removal. A texture with two tex_coord_generation elements would keep the second one next to ours. I fetch the next sibling before removing a node, which makes the replacement complete whatever the file contains.

For the file name I considered a counter or a random temporary name. Either would separate the materials, but it would also leave a new set of files beside the source on every export, because nothing in this method could recognise the earlier ones. A name derived from the material is stable: exporting the same material again finds its own earlier copy, deletes it and writes it anew, which is how the present code already treats the single copy.

Moving the copies to the system's temporary directory is the other obvious idea. I keep them beside the source, because material files probably refer to their texture images by relative paths, and such paths would break if the file were moved. The existing code makes the same choice, and I see no reason to disturb it.

A material name can contain characters that a file name cannot, such as a slash or a colon. Replacing all of them with one underscore would be simple, but "Oak/1" and "Oak:1" would then share a file again, which is the fault I am fixing. So letters, digits, hyphens and spaces stay as they are, and every other character becomes an underscore followed by its four-digit hexadecimal code. "Oak/1" gives Oak_002f1 and "Oak:1" gives Oak_003a1. The underscore is escaped as well, so a name that already looks like an escaped one cannot coincide with another.

This relies on material names being distinct. The converter constructs its materials with the name of the Revit material, and I expect external materials to be named the same way. One case remains open: on a file system that ignores case, two names that differ only in upper and lower case still lead to one file. Whether Revit allows such a pair has to be checked, and I do not add machinery for it now.

The returned text keeps its form, an include followed by an alias_material from ExternalMaterialRootName to Name. With separate copies, several included files carry the same root name. That repetition already exists today, when the same path is included twice, and it should work as long as each alias follows its own include directly. I record that in the comment, because someone who later gathers all includes at the top of the scene would break it. If an external file has further materials beside its root, their names also repeat between copies, and how the renderer handles that should be tried with a real scene.

I split the work into three private methods in RevigoExternalMaterial: one for the matrix, one for the file name and one for replacing the coordinate node of a texture. GetIndigoXML then reads as load, edit, save and include. The matrix is the same for every texture of a material, so it is computed once before the loops. The helpers belong in this class and not in RevigoMaterial, since only this material rewrites a foreign file. They add no fields, so the data of the serializable class stays as it is.

The arithmetic itself does not change. An aspect ratio below 0.001 still falls back to 1 / 1.333, any other value is still inverted, and the u scale is still one divided by ExternalMaterialSampleWidth. A sample width of zero still gives an infinite scale, as it does now. What should replace such a value is a separate decision, so I leave it alone.

There is a visible effect on disk. A directory with one shared source file now holds one edited copy per material, and a copy left over from an earlier export under the old name stays there unused. Renaming a material likewise leaves its previous copy behind. I do not delete such files, because a scene exported earlier may still include them.

A test should create two RevigoExternalMaterial objects on one small file with a scenedata root and a texture two levels below its material, give them the widths and aspect ratios from the example, and export both before reading anything. It should then check that the two pathnames differ and that the copies contain "0.5 0 0 0.25" and "1 0 0 1". Running the same test with the thread culture set to de-DE pins the number format. Two further cases are worth having: a texture with two tex_coord_generation elements ends up with exactly one, and the names "Oak/1" and "Oak:1" give different, valid files.

@@ -1,6 +1,8 @@
 using System;
 using System.IO;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using System.Drawing;
 using Autodesk.Revit.DB;
 using System.Xml;
@@ -473,19 +475,14 @@
 		}
 
 		/// <summary>
-		/// The aspect ratio is inverted before it scales v. Values below 0.001 fall back to 1 /
-		/// 1.333, and aspect 2 halves the v scale.
+		/// Saves an edited copy of the external file whose textures use the UV scale of this
+		/// material, and returns an include of that copy. Each material has a copy of its own, so
+		/// materials that share one external file keep their separate scales.
 		/// </summary>
 		public override String GetIndigoXML()
 		{
-			float aspectRatio;
-			if(ExternalMaterialAspectRatio < 0.001)	//catches division-by-zero and erroneous properties
-				aspectRatio = 1.0f / 1.333f;
-			else
-				aspectRatio = 1.0f / ExternalMaterialAspectRatio;
-
-
-			float uv_scale = 1.0f / ExternalMaterialSampleWidth;
+			//The same matrix goes into every texture of this material
+			String uv_matrix = GetUVMatrix();
 
 			
 			//Check if external file exists
@@ -495,13 +492,8 @@
 				//We will load it it as an xml document, make a tempfile containing the modifications
 				//and send that file to the render
 
-				//First get modified file name
-				FileInfo f = new FileInfo(ExternalMaterialPath);
-
-				// The last four characters are cut off as the extension, so wood.igm becomes
-				// wood_revigo_edited.igm next to the source file.
-				String tempFilename = f.DirectoryName + "\\" + f.Name.Remove(f.Name.Length - 4) + "_revigo_edited" +
-							f.Extension;
+				//First get modified file name, which is specific to this material
+				String tempFilename = GetEditedFilename();
 
 				//If file already exists, delete it
 				if (File.Exists(tempFilename))
@@ -556,28 +548,7 @@
 									{
 										if (textureNode.Name.ToLower() == "texture")
 										{
-											//If we find a tex_coord_generation node delete it
-											foreach (XmlNode coordNode in textureNode.ChildNodes)
-											{
-												if (coordNode.Name.ToLower() == "tex_coord_generation")
-												{
-													textureNode.RemoveChild(coordNode);
-												}
-											}
-											XmlElement coordNode2 = doc.CreateElement("tex_coord_generation");
-											//Add our new one
-											String uvnode = "<uv>";
-											uvnode += "<matrix>";
-											// Writes a 2x2 UV matrix; uv_scale 0.5 with inverted
-											// aspect 0.5 gives "0.5 0 0 0.25".
-											uvnode += uv_scale + " 0 ";
-											uvnode += "0 " + uv_scale * aspectRatio;
-											uvnode += "</matrix>";
-											uvnode += "</uv>";
-
-											coordNode2.InnerXml = uvnode;
-
-											textureNode.AppendChild(coordNode2);
+											ReplaceTexCoordGeneration(doc, textureNode, uv_matrix);
 										}
 									}
 								}
@@ -590,7 +561,8 @@
 
 				// The edited copy is included, and its root material is renamed to Name so scene
 				// references resolve. ExternalMaterialRootName must match the material name inside
-				// the file.
+				// the file. Copies of one source file all carry the same root name, so keep each
+				// alias directly behind its own include.
 				return "<include><pathname>" +
 						tempFilename +
 						"</pathname></include>" + 
@@ -614,6 +586,78 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the 2x2 UV matrix as text. The aspect ratio is inverted before it scales v:
+		/// width 2 and aspect 2 give "0.5 0 0 0.25". Aspect ratios below 0.001 fall back to 1 /
+		/// 1.333. The numbers always use a decimal point, whatever the regional settings are.
+		/// </summary>
+		private String GetUVMatrix()
+		{
+			float aspectRatio;
+			if(ExternalMaterialAspectRatio < 0.001)	//catches division-by-zero and erroneous properties
+				aspectRatio = 1.0f / 1.333f;
+			else
+				aspectRatio = 1.0f / ExternalMaterialAspectRatio;
+
+			float u_scale = 1.0f / ExternalMaterialSampleWidth;
+			float v_scale = u_scale * aspectRatio;
+
+			return u_scale.ToString(CultureInfo.InvariantCulture) + " 0 " +
+					"0 " + v_scale.ToString(CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Returns the path of the edited copy, next to the source file. wood.igm used by the
+		/// material Oak becomes wood_Oak_revigo_edited.igm, so a later export of the same material
+		/// overwrites its own copy only.
+		/// </summary>
+		private String GetEditedFilename()
+		{
+			FileInfo f = new FileInfo(ExternalMaterialPath);
+
+			// Characters that may not be allowed in a file name are written as _ and their hex
+			// code. The underscore is escaped too, so different names never give the same tag.
+			StringBuilder tag = new StringBuilder();
+			foreach(char ch in Name)
+			{
+				if(Char.IsLetterOrDigit(ch) || ch == '-' || ch == ' ')
+					tag.Append(ch);
+				else
+					tag.Append("_" + ((int)ch).ToString("x4", CultureInfo.InvariantCulture));
+			}
+
+			// The last four characters are cut off as the extension.
+			return f.DirectoryName + "\\" + f.Name.Remove(f.Name.Length - 4) + "_" + tag.ToString() +
+						"_revigo_edited" + f.Extension;
+		}
+
+		/// <summary>
+		/// Removes every tex_coord_generation node of the texture and appends one that holds the
+		/// given UV matrix.
+		/// </summary>
+		private static void ReplaceTexCoordGeneration(XmlDocument doc, XmlNode textureNode, String uv_matrix)
+		{
+			XmlNode child = textureNode.FirstChild;
+			while(child != null)
+			{
+				//A removed node has no sibling any more, so get the next one first
+				XmlNode next = child.NextSibling;
+
+				if(child.Name.ToLower() == "tex_coord_generation")
+				{
+					textureNode.RemoveChild(child);
+				}
+
+				child = next;
+			}
+
+			//Add our new one
+			XmlElement coordNode = doc.CreateElement("tex_coord_generation");
+			coordNode.InnerXml = "<uv><matrix>" + uv_matrix + "</matrix></uv>";
+
+			textureNode.AppendChild(coordNode);
+		}
+
 		public RevigoExternalMaterial(string name_)
 		{
 			Name = name_;
